The value range of a 100% stacked bar series always follows the percentages found in the data. When the stacks mix positive and negative values, the automatic range shifts with each data update, and two charts side by side end up on different scales, so bars of equal share look unequal. Users need a bindable, styleable setting that makes the series report the full percent scale: up to 100 where positive shares exist, and down to -100 where negative shares exist. It must be off by default, and charts that do not use it must keep their current range.

After the base data preparation, PrepareData hands the series to Stacked100DataPreparer. According to the comments there, the preparer replaces the bounds in data units with percent bounds, which the value axis then uses. Nothing happens after that call, so whatever Minimum and Maximum the preparer derives from the data is the range the series reports. There is no setting between the computation and the axis, and IsPercentBased only says that the series is percent based, not how much of the percent scale it covers.

That is harmless for purely positive data, where a full stack probably already spans 0 to 100. It is awkward for mixed data, because the positive and negative parts divide the percentage between them and the split differs from one data set to the next. If the preparer yields -40 and 60, the series reports -40 to 60; after an update that yields -25 and 80, it reports -25 to 80. Both are correct, but the same share is drawn at a different length each time. For a chart whose whole purpose is comparing shares, a stable scale is a reasonable thing to ask for.

A user can probably work around this by fixing the minimum and maximum on the axis. That moves knowledge about the series onto the axis, and it has to be changed by hand when negative values appear or disappear. The series already holds the information needed to choose the right side of zero, so I want the choice here. I make it a dependency property called UseFullPercentRange, because a series of this kind is styled and bound in XAML and a plain CLR property would support neither style setters nor binding targets. It is a bool with a default of false, so existing charts keep their data-driven range.

The rule works on each side separately. A negative lower bound becomes -100, and any other lower bound becomes 0. A positive upper bound becomes 100, and any other upper bound becomes 0. With the setting on, -40 and 60 give -100 and 100, and so do -25 and 80, so the range no longer moves between those two updates. Bounds of 0 and 100 stay 0 and 100. I do not want to use -100 to 100 unconditionally, because that would leave half of the plot empty for data that is entirely positive.

Some bounds must not be treated as real percentages. If there is no usable data, the preparer might leave NaN or infinite values behind, and turning those into a percent range would make an empty series claim space on the axis. I therefore test the difference between the upper and lower bound: if it is NaN or infinite, the bounds pass through untouched. Bounds of 0 and 0 need no special case, since the rule maps them to 0 and 0 again.

Switching the setting at run time needs more care than setting it in XAML. Once the bounds have been widened to -100 and 100, the original -40 and 60 cannot be recovered from Minimum and Maximum. I keep the preparer's results in two private fields and always derive the reported bounds from them. Turning the setting off then restores -40 and 60 exactly, and repeated switching does not accumulate errors.

The alternative is to call PrepareData again from the change handler. That would repeat the whole base preparation for a change that does not touch the data, and it would probably run at awkward moments, for example while the series is still being initialised without any items. The handler instead returns early if no percent bounds have been computed yet, and the next PrepareData applies the setting. When bounds do exist, it reapplies them and calls RenderSeries(false), which is the same call OnApplyTemplate already makes.

Two assumptions still have to be checked. The first is that Minimum and Maximum can be written from this class; this is probably so, because the shared preparer sets them from outside. The second is that an automatic axis picks up the new bounds after a run-time switch. Rendering the series may not by itself make the axis recalculate its range, in which case the axis would follow at its next range update. Setting the property before the data arrives does not have this problem, because the bounds are already widened when PrepareData finishes.

The rest of the class keeps its contract. With the setting off, PrepareData writes back the same two values it has just read, so the reported range is what the preparer produced. Stacked100BarSeriesView refers to the series through its type, and the chart type descriptions register it under the name "Stacked100BarSeries"; neither needs to change. If those descriptions also list individual properties, the new one may need an entry there, which is worth checking separately.

A test should pin down the default first: bounds of -40 and 60 stay as they are when the setting is off. With it on, it should expect -100 and 100 for those bounds, 0 and 100 for purely positive data, and -100 and 0 for purely negative data. It should also switch the setting on and off after the data is prepared and expect -40 and 60 again. A last case should set the property before any data exists, expect no exception, and then find the full range once the data has been prepared.

@@ -2,7 +2,8 @@
  * Horizontal bar series that shows each point as its percentage share of the stack. It always
  * reports itself as percent based. If no resolution is set, it uses the column-series default. It
  * creates and keeps its own bar view, and after the base data preparation it recomputes Minimum
- * and Maximum in percent through the shared preparer.
+ * and Maximum in percent through the shared preparer. On request it then widens these bounds to
+ * the full percent scale.
  */
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Interactions;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// A chart series which displays a horizontal Bar for each item in a collection of data.
 	/// </summary>
+	/// <remarks>
+	/// The value range follows the percentages in the data unless <see cref="UseFullPercentRange"/> is set.
+	/// </remarks>
 	public class Stacked100BarSeries : StackedBarSeries, IStacked100Series
 	{
 		/// <summary>
@@ -22,6 +26,22 @@
 		public override bool IsPercentBased
 		{
 			get { return true; }
+		}
+		/// <summary>
+		/// Identifies the UseFullPercentRange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty UseFullPercentRangeProperty = DependencyProperty.Register(
+			"UseFullPercentRange", typeof(bool), typeof(Stacked100BarSeries),
+			new PropertyMetadata(false, (sender, e) => ((Stacked100BarSeries)sender).OnUseFullPercentRangeChanged()));
+		/// <summary>
+		/// Gets or sets whether the series reports the full percent scale as its value range: up to 100
+		/// if there are positive shares, and down to -100 if there are negative shares.
+		/// The default is false, which reports the range found in the data.
+		/// </summary>
+		public bool UseFullPercentRange
+		{
+			get { return (bool)this.GetValue(UseFullPercentRangeProperty); }
+			set { this.SetValue(UseFullPercentRangeProperty, value); }
 		}
 		/// <summary>
 		/// Gets the connecting resolution.
@@ -57,6 +77,17 @@
 			this.RenderSeries(false);
 		}
 
+		private void OnUseFullPercentRangeChanged()
+		{
+			// Without prepared data there is nothing to widen yet; PrepareData applies the setting.
+			if (!this._hasPercentBounds)
+			{
+				return;
+			}
+			this.ApplyPercentBounds();
+			this.RenderSeries(false);
+		}
+
 		/// <summary>
 		/// Provides an implementation which creates and returns a new series view object.
 		/// </summary>
@@ -68,6 +99,10 @@
 
 		[TSSuppressSynthesizedInitializerAttribute]
 		internal Stacked100BarSeriesView Stacked100BarView { get; set; }
+		// The bounds as the preparer computed them, kept so that widening can be undone.
+		private double _percentMinimum;
+		private double _percentMaximum;
+		private bool _hasPercentBounds;
 		/// <summary>
 		/// Called when a series view object is created.
 		/// </summary>
@@ -89,6 +124,24 @@
 			// the value axis.
 			base.PrepareData();
 			Stacked100DataPreparer.PrepareData(this);
+			this._percentMinimum = this.Minimum;
+			this._percentMaximum = this.Maximum;
+			this._hasPercentBounds = true;
+			this.ApplyPercentBounds();
+		}
+		private void ApplyPercentBounds()
+		{
+			double minimum = this._percentMinimum;
+			double maximum = this._percentMaximum;
+			// A NaN or infinite span means there is no usable data, so those bounds stay untouched.
+			double span = maximum - minimum;
+			if (this.UseFullPercentRange && !double.IsNaN(span) && !double.IsInfinity(span))
+			{
+				minimum = minimum < 0.0 ? -100.0 : 0.0;
+				maximum = maximum > 0.0 ? 100.0 : 0.0;
+			}
+			this.Minimum = minimum;
+			this.Maximum = maximum;
 		}
 	}
 }
